The survey window lists the eight "why did you choose us" checkboxes by hand twice: once in the check that at least one is ticked before leaving the fourth tab, and again when the ticked captions are joined for sending. Adding, removing or reordering a reason means editing both lists and keeping them in step. The send routine also assigns the work-support rating and the question 10 note a second time with the same values. The reason boxes should be named in one place, with both uses relying on it, and the repeated assignments should go. What is sent must stay exactly as it is.

Today the window handles the eight reason checkboxes, checkBoxWyborBo1 through checkBoxWyborBo8, in two hand-written blocks. CzyZaznaczonoDlaczegoWybrano has eight nearly identical lines, each returning true if its box's IsChecked.Value is true, and then returns false. Wyslij has a second set of eight lines, each appending ";" plus that box's Content to nowa.Wybrane_Poniewaz. Both blocks depend on the same set of boxes, but nothing ties them together. If a ninth reason appears in the XAML and only one block is updated, the validation and the sent data drift apart without any warning.

Just above those eight append lines, Wyslij also repeats two assignments: nowa.Wspomaganie_Pracy = Pytanie9.Ocena and nowa.Uzywa_Innych_Note = Pytanie10.Uwagi. Both values were already set earlier in the method from the same controls. Nothing between the two assignments changes Pytanie9 or Pytanie10, so the second pair writes the values again and does nothing. It looks like a copy-and-paste leftover, and it makes a reader wonder whether the second write is meant to override the first.

I want one method that returns the eight boxes as a CheckBox array, in the order 1 to 8. Both places will then run over that array. In Wyslij a foreach keeps the same `IsChecked.Value == true` test and the same `";" + Content?.ToString()` concatenation, so the text built stays character for character the same and comes out in box order. In CzyZaznaczonoDlaczegoWybrano, Enumerable.Any with that same predicate is shorter than a loop with an early return, and it still stops at the first ticked box, so the doc comment ("returns true as soon as any … is ticked") stays accurate. Using Any means adding `using System.Linq;` at the top.

I thought about storing the array in a field set up in the constructor. The named controls only exist after InitializeComponent, though, and a field initializer would run too early and capture nulls. A small method that builds the array on each call avoids that ordering problem. It runs at most once per fourth-tab forward click and once per send, so the allocation cost doesn't matter. I also thought about going further and folding the four buttonDalej handlers into a shared helper, since they repeat the same if/else and message. That is a different duplication with its own risks around the tab order, so I'll keep this change to the reason boxes and the stray assignments.

The edge cases come from IsChecked. Each old line called `.Value` on the nullable IsChecked. With a three-state box left indeterminate that would throw, and the new predicate does exactly the same, so neither the validation nor the send behaves differently. In Wyslij a throw there would still end up in the existing catch and show the "Wystąpił bład" message. If no box is ticked, the loop appends nothing and nowa.Wybrane_Poniewaz keeps whatever Ankieta gives it by default, as before. The fourth-tab check would normally have stopped the user before that point anyway.

Two examples. With boxes 2 and 5 ticked, the old code skips lines 1, 3, 4, 6, 7 and 8 and appends ";" + caption 2 and then ";" + caption 5. The loop visits the boxes in array order and appends the same two pieces in the same order, so Wybrane_Poniewaz gets ";" + caption 2 + ";" + caption 5 again. With only box 8 ticked, the old check fails seven ifs and returns true on the eighth. Any walks the array, finds box 8 true and returns true, so the fourth tab still moves on to tab5. With nothing ticked, both versions return false and the "Nie wybrano wszystkich odpowiedzi" message appears.

Dropping the repeated assignments changes nothing in the Ankieta that is built. Wspomaganie_Pracy still holds Pytanie9.Ocena and Uzywa_Innych_Note still holds Pytanie10.Uwagi from their first assignments. Field order in the object does not depend on assignment order, and ApiZenrilor.WyslijAnkiete receives the same values. The comment above the append loop still describes the behaviour correctly, since it talks about box order and the semicolon-prefixed captions. I will only reword it to mention the shared list of boxes. MainWindow only constructs AnkietaWindow, so no outside caller is affected.

A test should pin down that the string built for a chosen set of ticked boxes is identical before and after, including the leading semicolon and the box order. It should also check that CzyZaznaczonoDlaczegoWybrano returns false with no boxes ticked and true when only the last box is ticked, which confirms that the array includes the eighth control.

@@ -7,6 +7,7 @@
  */
 using valdeVex.Ankiety;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -195,21 +196,13 @@
                 nowa.Ocena_Ogolna = Pytanie12.Ocena;
                 nowa.Opinia = textBoxPytanie13.Text;
 
-
-                nowa.Wspomaganie_Pracy = Pytanie9.Ocena;
-                nowa.Uzywa_Innych_Note = Pytanie10.Uwagi;
-
                 // Each ticked reason appends a semicolon and its caption to whatever
-                // Wybrane_Poniewaz already holds, in box order. For example, with boxes 2 and 5
-                // ticked, ";" + caption 2 + ";" + caption 5 is added.
-                if (checkBoxWyborBo1.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo1.Content?.ToString();
-                if (checkBoxWyborBo2.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo2.Content?.ToString();
-                if (checkBoxWyborBo3.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo3.Content?.ToString();
-                if (checkBoxWyborBo4.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo4.Content?.ToString();
-                if (checkBoxWyborBo5.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo5.Content?.ToString();
-                if (checkBoxWyborBo6.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo6.Content?.ToString();
-                if (checkBoxWyborBo7.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo7.Content?.ToString();
-                if (checkBoxWyborBo8.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + checkBoxWyborBo8.Content?.ToString();
+                // Wybrane_Poniewaz already holds, in the box order of PolaDlaczegoWybrano. For
+                // example, with boxes 2 and 5 ticked, ";" + caption 2 + ";" + caption 5 is added.
+                foreach (CheckBox pole in PolaDlaczegoWybrano())
+                {
+                    if (pole.IsChecked.Value == true) nowa.Wybrane_Poniewaz += ";" + pole.Content?.ToString();
+                }
 
 
 
@@ -259,15 +252,20 @@
         /// </summary>
         bool CzyZaznaczonoDlaczegoWybrano()
         {
-            if (checkBoxWyborBo1.IsChecked.Value == true) return true;
-            if (checkBoxWyborBo2.IsChecked.Value == true) return true;
-            if (checkBoxWyborBo3.IsChecked.Value == true) return true;
-            if (checkBoxWyborBo4.IsChecked.Value == true) return true;
-            if (checkBoxWyborBo5.IsChecked.Value == true) return true;
-            if (checkBoxWyborBo6.IsChecked.Value == true) return true;
-            if (checkBoxWyborBo7.IsChecked.Value == true) return true;
-            if (checkBoxWyborBo8.IsChecked.Value == true) return true;
-            return false;
+            return PolaDlaczegoWybrano().Any(pole => pole.IsChecked.Value == true);
+        }
+
+        /// <summary>
+        /// The eight reason boxes of the fourth tab, in the order their captions are joined when
+        /// sending; both the fourth-tab check and Wyslij use this list.
+        /// </summary>
+        CheckBox[] PolaDlaczegoWybrano()
+        {
+            return new CheckBox[]
+            {
+                checkBoxWyborBo1, checkBoxWyborBo2, checkBoxWyborBo3, checkBoxWyborBo4,
+                checkBoxWyborBo5, checkBoxWyborBo6, checkBoxWyborBo7, checkBoxWyborBo8
+            };
         }
 
         /// <summary>
